The home-screen configuration keeps its hardware list as a bare list of string groups, and that list stays null until some caller builds it and assigns it. Code that wants to add a group, find which group a hardware name belongs to, or list every known hardware name has to null-check the outer list, skip empty groups and write its own loops each time. Please let the configuration object itself add hardware groups and answer these lookups safely. It should do this whether or not the list has been set yet. Existing assignment through the property must keep working unchanged.

The class is a plain holder of home-screen settings. Every member is a private field behind a get/set pair. `Hardwares` is a `List<List<string>>`, and its summary says each inner list is a group of strings and that the class never creates the outer list. So today the property is null unless someone assigns a list, and the class offers nothing beyond handing that list back.

That leaves every consumer of the hardware groups doing the same work. To append a group, a caller has to check `Hardwares` for null, create the outer list, assign it and then add. To ask "which group is this adapter name in?" or "is this name known at all?", the caller needs a null check on the outer list, a loop over groups, a null check on each group and a containment test. For a flat list of all names it needs a nested loop plus de-duplication. This grouping is the point of the `Hardwares` member, so the object that owns it is the natural place for these operations.

I plan to add a small set of members next to the property. `HardwareGroupCount` returns 0 while the field is null and the outer count otherwise. `AddHardwareGroup` takes an `IEnumerable<string>`, copies it into a new inner list and returns the new group's index, creating the outer list if needed. `FindHardwareGroup` returns the index of the first group containing a name, or -1. `ContainsHardware` is a boolean wrapper over that. `GetAllHardwares` returns every name in group order, keeping only the first occurrence of each.

I keep the existing property exactly as it is, and I don't make the getter lazily create the list. Some code probably tests `Hardwares == null` to mean "not configured", and quietly changing that would break it. The new members read the field directly and treat null as "no groups", so the property's observable behaviour stays the same. The one new way the field becomes non-null is `AddHardwareGroup`, and that is an explicit request to add a group.

`AddHardwareGroup` builds the new inner list before it touches the outer list. If the caller passes null, `new List<string>(names)` throws `ArgumentNullException` before any state changes, so a failed call never leaves behind an empty outer list. If a caller already assigned a list through the setter, the method appends to that same list object, because the field holds the caller's reference. The caller sees the new group in its own list, which is what "extend in place" should mean. I'll say so in the doc comment.

The lookups use `List<string>.Contains`, which for strings uses ordinary equality: ordinal and case-sensitive. I thought about case-insensitive matching, since hardware names in configuration might vary in case. But nothing in this class says how these strings are produced or compared elsewhere, and adding a comparer option would be guessing. Ordinal matching agrees with what a caller gets today from `Contains` on the raw list, so the helpers return exactly what a hand-written loop would. The doc comment states that it is case-sensitive.

Inner groups can be null, because the setter accepts any list and a caller can put a null entry in it. `FindHardwareGroup` and `GetAllHardwares` skip null groups instead of throwing. For `FindHardwareGroup` this is the only sensible choice: a null group contains nothing. Null names inside a group need no special handling. `Contains(null)` on a `List<string>` is legal, so `FindHardwareGroup(null)` finds a group that holds a null entry, which matches the list's own behaviour.

Here is an example. Suppose `Hardwares` is assigned as two groups, ["A", "B"] and ["C", "A"]. Today a caller gets only that raw list back and has to loop itself. With the new members, `FindHardwareGroup("A")` gives 0, because the first matching group wins. `FindHardwareGroup("C")` gives 1. `FindHardwareGroup("a")` gives -1 because matching is case-sensitive. `ContainsHardware("B")` is true. `GetAllHardwares()` returns ["A", "B", "C"]: the second "A" is dropped and group order is kept. `HardwareGroupCount` is 2.

Here is a second example, starting from a fresh object with `Hardwares` still null. Today `Hardwares.Count` would throw a NullReferenceException. With the change, `HardwareGroupCount` is 0, `FindHardwareGroup("X")` is -1 and `GetAllHardwares()` is an empty list. Calling `AddHardwareGroup(new[] { "X" })` then creates the outer list, returns 0, and after that `Hardwares` is non-null with one group ["X"].

`GetAllHardwares` returns a fresh list each time, not a view. A caller that changes the result does not change the configuration. For de-duplication I use `all.Contains` inside the loop instead of pulling in LINQ or a `HashSet`. These lists are small configuration data, and the plain loop matches the style of the file, which only imports `System` and `System.Collections.Generic`. No new using directive is needed.

Two comments become false, so I'll update them. The file header ends by saying every property other than the four filled by `parse_XML_ConfigForm` keeps its default null until a caller assigns it. `Hardwares` can now also become non-null through `AddHardwareGroup`, so the header should mention that. The summary on the `hardwares` field says the class never creates the outer list, which is no longer true and needs rewording to say the list is created only when a group is added. The class summary still holds: no constructor sets a field, and unassigned properties are still null.

Callers keep working as they do. `parse_XML_ConfigForm` only sets the three button/wechat strings and the `Tips` dictionary, and none of those members change. The test code that declares an `XML_DiagHome` variable is unaffected. A test should pin down these cases: the zero/empty/-1 answers on a fresh object; that `AddHardwareGroup` creates the list and returns sequential indexes; that it appends to a list assigned through the setter; first-group-wins and case-sensitive lookup; skipping a null inner group; and that `GetAllHardwares` keeps order and drops repeats.

@@ -2,7 +2,8 @@
  * Holds the home-screen configuration values as plain get/set properties over private fields, with
  * no validation or change notification. parse_XML_ConfigForm fills DiaghomeConfigButton,
  * DiagCenterButton, DiagWechat and Tips. Every other property keeps its default null until some
- * caller assigns it.
+ * caller assigns it, except Hardwares, which AddHardwareGroup also creates when the first group is
+ * added. The hardware helpers treat a null Hardwares as having no groups.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
         }
 
         /// <summary>
-        /// Each inner list is a group of strings. The class never creates the outer list, so it
-        /// stays null until assigned.
+        /// Each inner list is a group of strings. The outer list stays null until it is assigned
+        /// or until AddHardwareGroup adds the first group.
         /// </summary>
         private List<List<string>> hardwares;
 
@@ -129,5 +130,85 @@
             get { return hardwares; }
             set { hardwares = value; }
         }
+
+        /// <summary>
+        /// Number of hardware groups, or 0 while Hardwares is still null.
+        /// </summary>
+        public int HardwareGroupCount
+        {
+            get { return hardwares == null ? 0 : hardwares.Count; }
+        }
+
+        /// <summary>
+        /// Appends a new group holding a copy of the given names and returns its index. Creates the
+        /// outer list first if Hardwares is still null; an assigned list is extended in place.
+        /// </summary>
+        public int AddHardwareGroup(IEnumerable<string> names)
+        {
+            List<string> group = new List<string>(names);
+            if (hardwares == null)
+            {
+                hardwares = new List<List<string>>();
+            }
+            hardwares.Add(group);
+            return hardwares.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first group containing the given name (ordinal, case-sensitive),
+        /// or -1 when no group holds it. Null groups are skipped.
+        /// </summary>
+        public int FindHardwareGroup(string hardware)
+        {
+            if (hardwares == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < hardwares.Count; i++)
+            {
+                List<string> group = hardwares[i];
+                if (group != null && group.Contains(hardware))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when any group holds the given name.
+        /// </summary>
+        public bool ContainsHardware(string hardware)
+        {
+            return FindHardwareGroup(hardware) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every name across all groups in group order, keeping only the first occurrence of
+        /// a name that appears more than once. Returns an empty list while Hardwares is null.
+        /// </summary>
+        public List<string> GetAllHardwares()
+        {
+            List<string> all = new List<string>();
+            if (hardwares == null)
+            {
+                return all;
+            }
+            foreach (List<string> group in hardwares)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (string name in group)
+                {
+                    if (!all.Contains(name))
+                    {
+                        all.Add(name);
+                    }
+                }
+            }
+            return all;
+        }
     }
 }
